Pasting or dropping into a folder can do something other than what was checked beforehand. When the requested operation is neither plain copy nor plain move, the check settles on a default, which is a move for objects already in the same scope. Carrying out the same request always copies instead. The user can be told that a move is possible and end up with duplicates. For the same request and clipboard content, the check and the paste must settle on the same operation, and the undo text must be given that operation too. Explicit copy and move requests must behave as they do today.

The check and the real paste each interpret the requested operation in their own way. CanExecute looks for a value that is neither Copy nor Move and replaces it: Move when IsLocalOperation holds, Copy otherwise. It then passes operation != DragDropEffects.Copy as the second argument of copyMove.Execute, and returns the settled operation on success. Execute has no such step. It takes the operation as it arrives and passes operation == DragDropEffects.Move, so everything that is not exactly Move is carried out as a copy.

For the two explicit values the rules agree, which is why the gap is easy to overlook. They part only when the request leaves the choice open and the sources are local. Take a request of None with one source in the same scope as the target folder and no internal source format in the data object. CanExecute turns None into Move, asks whether a move would succeed and returns Move. If Execute receives the same None, it evaluates None == Move, gets false and makes a copy. So a move was validated and a copy is performed, and the copy was never checked at all.

How often this is seen depends on what the surrounding clipboard service hands to Execute. If it feeds back the value CanExecute returned, Execute already receives Move and nothing goes wrong. If it passes the original request again, as a menu or keyboard paste may well do, the two differ. I still have to check which paths do that, but the class should not depend on it: both methods take the same operation parameter and should read it the same way.

The repair is to have one place that settles the operation and to call it from both methods. I put the existing rule into ResolveOperation, unchanged: Copy and Move come back as they are, anything else becomes Move for a local operation and Copy otherwise. With None and a local source, both methods now arrive at Move, and the real run passes true for the move argument just as the trial run does. With Link and a source from another scope, both arrive at Copy, so the objects are copied as they are today.

I considered making CanExecute fall back to Copy every time, which would also bring the two into line. That would throw away the deliberate distinction for local operations and change the effect reported to the caller for an ordinary drag within one scope. Repeating the if block inside Execute would work at first, but two copies of the rule are how such a mismatch comes back. A shared helper keeps the decision in one spot, and it can be static because IsLocalOperation already is.

The order inside Execute matters. The operation has to be settled after the sources are fetched, since the rule needs them, and before copyMove.Execute runs, since a move probably changes the scope of the very objects being compared. Asking afterwards could give a different answer. Reassigning the operation parameter at that point also means that SetUndoText receives the settled value. Today it is handed the raw None or Link; afterwards it gets Move or Copy, matching what was done.

Combined flags deserve a thought. Copy | Move equals neither single value, so it goes through the default in CanExecute today while Execute copies. With the shared rule it is a move for a local source and a copy for a foreign one, in both methods. In CanExecute I also write the move argument as operation == DragDropEffects.Move. After settling, only Copy and Move remain, so this equals the old != Copy test, and the two calls now read alike. The value CanExecute returns does not change for any input.

Tests should pin the agreement rather than each method alone. For None, Link and Copy | Move, with a local source and with a foreign one, the move argument of the trial call and of the real call should match, and SetUndoText should get the same operation. Plain Copy with a local source must stay a copy, and plain Move with a foreign source must stay a move, because the default must never override an explicit choice.

@@ -3,9 +3,9 @@
  * that paste. CanExecute keeps only clipboard types accepted by IsKnownType, resolves the
  * destination core object, settles on Copy or Move, and asks FolderCopyMove.Execute with its first
  * argument true whether that would succeed. Execute repeats the source and destination lookup
- * inside an OperationMonitor write context and calls FolderCopyMove.Execute with its first
- * argument false. On success it records undo text, and it commits or aborts according to the
- * result.
+ * inside an OperationMonitor write context, settles on Copy or Move by the same rule as
+ * CanExecute, and calls FolderCopyMove.Execute with its first argument false. On success it
+ * records undo text, and it commits or aborts according to the result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +38,10 @@
 			}
 			OBJFRM.ICoreObject destination = GetDestination(targetObject);
 			IList<object> sources = GetSelectedClipboardObjects<object>(utility, IsKnownType);
-			// Any requested operation other than Copy or Move, such as None or Link, is replaced
-			// by a default: Move when IsLocalOperation holds, otherwise Copy.
-			if (operation != DragDropEffects.Copy && operation != DragDropEffects.Move)
-			{
-				// Determine the default operation
-				operation = IsLocalOperation(utility, sources, targetObject) ? DragDropEffects.Move : DragDropEffects.Copy;
-			}
+			// From here on the operation is either Copy or Move.
+			operation = ResolveOperation(utility, sources, targetObject, operation);
 			FolderCopyMove copyMove = new FolderCopyMove();
-			// The second argument is true for every operation except Copy, so after the defaulting
-			// above it is true exactly for Move.
-			ES.ErrorHandling.IEsResult result = copyMove.Execute(true, (operation != DragDropEffects.Copy), sources, destination);
+			ES.ErrorHandling.IEsResult result = copyMove.Execute(true, (operation == DragDropEffects.Move), sources, destination);
 
 			// A null result counts as success, and the chosen operation is returned so the caller
 			// learns whether a copy or a move will happen.
@@ -64,8 +57,10 @@
 
 				IList<object> sources = GetSelectedClipboardObjects<object>(utility, IsKnownType);
 				OBJFRM.ICoreObject destination = GetDestination(targetObject);
-				// Here a move is requested only for exactly Move, and any other operation value is
-				// passed as a copy.
+				// The operation is settled by the same rule as in CanExecute, so that the paste does
+				// what was checked. This has to happen before the sources are moved, because the rule
+				// compares their scope with that of the target.
+				operation = ResolveOperation(utility, sources, targetObject, operation);
 				ES.ErrorHandling.IEsResult result = copyMove.Execute(false, (operation == DragDropEffects.Move), sources, destination);
 
 				// Undo text is collected from the source objects only when the copy or move
@@ -74,6 +69,7 @@
 				{
 					UndoText.Collector undoText = new UndoText.Collector();
 					undoText.Add(sources);
+					// This is the settled operation, not the requested one.
 					SetUndoText(command, operation, undoText);
 				}
 
@@ -119,6 +115,21 @@
 			return Tools.MapToCoreObject(targetObject);
 		}
 
+		/// <summary>
+		/// Settles on Copy or Move. An explicit Copy or Move is kept. Any other requested operation,
+		/// such as None, Link or a combination of flags, is replaced by a default: Move when
+		/// IsLocalOperation holds, otherwise Copy.
+		/// </summary>
+		private static DragDropEffects ResolveOperation(IClipboardUtility utility, IList<object> sourceObjects, object targetObject, DragDropEffects operation)
+		{
+			if (operation == DragDropEffects.Copy || operation == DragDropEffects.Move)
+			{
+				return operation;
+			}
+			// Determine the default operation
+			return IsLocalOperation(utility, sourceObjects, targetObject) ? DragDropEffects.Move : DragDropEffects.Copy;
+		}
+
 		private static bool IsLocalOperation(IClipboardUtility utility, IList<object> sourceObjects, object targetObject)
 		{
 			// Local behavior, if there is no internal source format and source and destination are in the same scope.
